The duplicate-name check in the published-asset dialog uses whatever file list happens to be loaded, and that list can belong to a different folder. When the user switches folders, the old folder's files stay in place until the new listing arrives. If the listing fails, or the selection is cleared, the old list stays for good. The dialog can then accept a name that already exists in the chosen folder, which overwrites an asset, or reject a valid name. The name should only count as valid once the chosen folder's own files are known.

Today, choosing a folder in OnSelectedDirectoryChanged stores the path in State and starts a listing through m_singleTaskRunner. The lambda awaits ListFiles with ConfigureAwait(false) and then assigns Files from inside that continuation. Any exception is swallowed by IgnoreExceptions. A null selection does nothing at all. The indexer checks the chosen name against Files with an exact comparison, and if no name matches it falls through to setter.Ok(), so IsDataValid becomes true.

The weakness is that Files is never tied to the folder that is currently selected. Between the moment SelectedDirectory changes and the moment the listing finishes, Files still holds the previous folder's entries. Changing SelectedDirectory raises AssetFileName, so validation reruns right away, but it reruns against the wrong list.

Take folder A, which contains an asset named Report, and folder B, which is empty. With B selected and the name Report, the check passes. Now the user clicks A. The indexer runs immediately with Files still empty. It reaches AssetPath, which builds A combined with Report.mbnda, and reports no error, so IsDataValid is true. If the user presses Ok before A's listing lands, the dialog closes with a path that already exists. The reverse case is merely annoying: going from A to B shows "Asset already exists" for a moment even though B is empty.

The failure paths are worse because they never recover. If ListFiles throws for A, IgnoreExceptions drops the error and Files keeps B's empty list. The name is then treated as free in A for as long as the dialog stays open. If SelectedDirectory becomes null, the previous Files also remain. That path is reachable from DeleteFolder when the selection moves to a parent that is null.

There is also an ordering issue. The runner is given the token, but nothing checks, after ListFiles returns, that the folder it listed is still the one selected. A slow listing for A that finishes after the user has moved on to B would replace B's files with A's. That depends on how SingleTaskRunner reacts when a new run supersedes an old one, which I still have to check. Because the assignment happens after ConfigureAwait(false), it also probably raises PropertyChanged off the UI thread, and the WPF validation bound to AssetFileName then reruns from a thread-pool thread.

I want the dialog to say "not yet known" instead of guessing. That needs two pieces of state beside Files: whether a listing for the current folder is still running, and whether the last one failed. Both become observable properties with NotifyPropertyChangedFor(nameof(AssetFileName)), the same way m_files and m_selectedDirectory already drive revalidation. When either state flips, the name's error is re-evaluated and IsDataValid follows through FlagSetter without any extra wiring.

In the indexer, after the empty-name check and before the duplicate comparison, a running listing returns "Checking for existing assets..." and a failed listing returns "Could not check for existing assets". Both are early returns, so FlagSetter leaves IsDataValid false, exactly as the existing "Name cannot be empty" path does. I keep the empty-name check first so the most basic message still wins. I leave the comparison itself and the AssetPath check as they are.

To tie results to the selection, each change of SelectedDirectory increments a private request counter and clears Files at once, so the old folder's names never take part in the check for the new one. It also resets the failure flag and sets the loading flag only when a folder is actually chosen. A null selection therefore leaves an empty list and no loading state, and the indexer reaches AssetPath, which throws "No directory selected" and shows that message as before.

The listing moves into a small async void method that receives the directory and the request number. I considered keeping everything inside the runner's lambda and just switching to ConfigureAwait(true). However, whether that continuation comes back to the dispatcher depends on the thread on which SingleTaskRunner invokes the lambda, which I cannot be sure of. Instead, the lambda only collects the listed files into a local. The method awaits the Task returned by Run with ConfigureAwait(true). Since the method is called from the property-changed handler, which probably runs on the UI thread, all publishing then happens back on that thread. This mirrors how Load already awaits with ConfigureAwait(true) and then assigns Directories.

After the await, the method compares its request number with the counter and simply returns if another folder has been selected in the meantime. This covers a late result from the previous folder whether the runner cancels it, lets it finish, or completes it silently. The same check guards the failure path, so a cancellation or error from a superseded listing does not flag the current folder as failed. A genuine failure for the current folder is logged through m_logger, the same way OnStateSet logs its failure, and sets the failure flag instead of being dropped. That keeps OK disabled rather than allowing a blind overwrite. I use the logger rather than the error sink because a popup for every folder click would be intrusive, and the validation message already tells the user what is wrong.

With the new lines, the A/B example goes like this. Clicking A empties Files and sets the loading flag, so the name Report shows "Checking for existing assets..." and IsDataValid is false. When A's listing lands, Files holds Report, the loading flag clears, AssetFileName is raised again, and the message becomes "Asset already exists". Clicking B from A first shows the checking message. Once B's empty list arrives, the name passes and IsDataValid becomes true. If listing A throws, the message stays "Could not check for existing assets" until the user picks another folder, which resets the flag and tries again.

The other paths that move the selection need no changes. DeleteFolder sets SelectedDirectory to the parent, so the parent is relisted through the same path. CreateNewFolder selects the new child, which lists as empty. OnSelectedFileChanged still copies a file's name and still fails the duplicate check. I update the class summary and the doc comment on m_files so they describe the cleared list and the new messages, because the old wording implied the list simply follows the folder.

A test should pin down a few behaviours. It should check that changing the selection empties Files synchronously and reports the checking message. It should check that a listing completing after a second selection does not overwrite Files. It should check that a throwing ListFiles leaves IsDataValid false with the failure message. Finally, it should check that a null selection yields an empty Files and the "No directory selected" message.

@@ -2,8 +2,9 @@
  * Backs a dialog where the user picks a storage folder and a name for a published asset, and
  * exposes the result as AssetPath. The constructor starts loading the top-level directories, and
  * OnStateSet turns a stored folder path into ExpandPath segments; Load reassigns ExpandPath once
- * the directories are loaded. Choosing a folder records its path in State and lists its files in
- * the background, and that file list feeds the duplicate-name check in the indexer. Validating
+ * the directories are loaded. Choosing a folder records its path in State, empties the file list
+ * and lists its files in the background; that file list feeds the duplicate-name check in the
+ * indexer, which reports the name as invalid while the listing runs or after it fails. Validating
  * AssetFileName drives IsDataValid through FlagSetter, and the folder commands move
  * SelectedDirectory to a folder that still exists.
  */
@@ -55,9 +56,30 @@
 
         /// <summary>
         /// A new file list raises AssetFileName again because the duplicate-name check reads Files.
+        /// It only ever holds the files of the current SelectedDirectory and is emptied as soon as
+        /// the folder changes.
         /// </summary>
         [ObservableProperty, NotifyPropertyChangedFor(nameof(AssetFileName))]
         private IReadOnlyCollection<FileViewModel> m_files = Array.Empty<FileViewModel>();
+
+        /// <summary>
+        /// True while the files of the selected folder are being listed. The duplicate-name check
+        /// cannot be trusted until then, so a change raises AssetFileName again.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(AssetFileName))]
+        private bool m_isLoadingFiles;
+
+        /// <summary>
+        /// True when listing the files of the selected folder failed, so existing assets are unknown.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(AssetFileName))]
+        private bool m_filesLoadFailed;
+
+        /// <summary>
+        /// Incremented on every folder change so a listing that finishes for a folder that is no
+        /// longer selected is discarded.
+        /// </summary>
+        private int m_filesRequest;
         [ObservableProperty]
         private FileViewModel? m_selectedFile;
         [ObservableProperty]
@@ -257,6 +279,18 @@
                         return "Name cannot be empty";
                     }
 
+                    // Until the selected folder's files are known the name cannot be checked for
+                    // duplicates, so it is not accepted yet.
+                    if (IsLoadingFiles)
+                    {
+                        return "Checking for existing assets...";
+                    }
+
+                    if (FilesLoadFailed)
+                    {
+                        return "Could not check for existing assets";
+                    }
+
                     // An exact, case-sensitive comparison against the names of the files listed
                     // for the selected folder.
                     if (Files.Any(f => f.Name == AssetFileName))
@@ -286,23 +320,57 @@
 
         partial void OnSelectedDirectoryChanged(DirectoryViewModel? value)
         {
+            // Every change starts a new request, so a listing still running for the previous
+            // folder can no longer replace Files. The old list is dropped at once because its
+            // names belong to another folder and must not take part in the duplicate check. A
+            // null selection leaves an empty list and nothing loading.
+            int request = ++m_filesRequest;
+            Files = Array.Empty<FileViewModel>();
+            FilesLoadFailed = false;
+            IsLoadingFiles = value is not null;
             if (value is not null)
             {
                 // The path is kept in State, which is the same value OnStateSet reads to rebuild
                 // ExpandPath.
                 State.SelectedDirectory = value.DirectoryItem.Path;
-                // The listing runs through the single-task runner with its cancellation token, and
-                // its exceptions are ignored. Because of ConfigureAwait(false), the Files
-                // assignment may run off the UI thread. A null selection leaves the previous Files
-                // in place.
-                m_singleTaskRunner.Run(async token =>
+                LoadFiles(value, request);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of <paramref name="directory"/> and publishes them on the calling
+        /// thread, unless another folder has been selected in the meantime.
+        /// </summary>
+        private async void LoadFiles(DirectoryViewModel directory, int request)
+        {
+            IReadOnlyCollection<FileViewModel> files = Array.Empty<FileViewModel>();
+            try
+            {
+                // The listing runs through the single-task runner with its cancellation token; the
+                // result is only collected here and published after returning to this thread.
+                await m_singleTaskRunner.Run(async token =>
                 {
-                    var files = await value.DirectoryItem.ListFiles(CachePreference.DownloadIfOlder, token).ConfigureAwait(false);
-                    Files = files
+                    var listed = await directory.DirectoryItem.ListFiles(CachePreference.DownloadIfOlder, token).ConfigureAwait(false);
+                    files = listed
                         .Select(f => new FileViewModel(m_errorSink, f, f.Title, m_progressTracker))
                         .ToList();
-                }).IgnoreExceptions();
-            }
+                }).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // A superseded listing may be cancelled or fail; only the current folder counts.
+                if (request != m_filesRequest) return;
+
+                m_logger.LogError(ex, "Failed to list files of selected directory");
+                FilesLoadFailed = true;
+                IsLoadingFiles = false;
+                return;
+            }
+
+            if (request != m_filesRequest) return;
+
+            Files = files;
+            IsLoadingFiles = false;
         }
 
         partial void OnSelectedFileChanged(FileViewModel? value)
